Every value in the measurement record is kept as text, so each piece of code that wants the measured value as a number, a fail value as true or false, or the date-time as a real date has to parse the string itself. Measured values may arrive as "12,5" or "12.5", so each caller has to deal with both decimal separators, and callers can end up disagreeing. The record should offer typed, read-only readings of these values, with null for text that cannot be read. The stored strings must come back exactly as they were set.

The class is a plain holder. Every value except the item ID sits in a private string field, and a getter/setter pair hands it out and takes it back. The header comment states the consequence plainly: any parsing or formatting is left to whoever fills or reads the object. The comment on the measure fields gives "12,5" and "12.5" as inputs the record stores without change.

Storing the text unchanged is fine. The trouble is that every consumer has to interpret it again. The class that fills the record copies cells from a two-dimensional string array into pub_str_Measure1, the fail values and the deviation values, and the tests read them back as "4.1", "True" and "0". Any code that needs to compare a reading with a limit, or sort records by time, has to choose a culture, decide what a comma means and decide what happens with an empty string. Those decisions belong next to the data, and they should be made once.

I don't want to change the stored type. Making the fields double or bool would break every assignment from the array cells and every assertion that compares against a string. It would also lose what the device actually sent, which is worth keeping. Normalising the string in the setter is out for a similar reason: a caller that sets "12,5" and reads it back expects "12,5". So the strings stay exactly as they are. I'll add read-only typed views next to them and compute each one from the current string on every read. With no cache, a view can never get out of step with a later set.

For the numbers I add pub_dbl_Measure, pub_dbl_Measure1, pub_dbl_deviation_Value_1 and pub_dbl_deviation_Value_2, each a double? that goes through one private helper. The helper trims the text and turns every comma into a point. It then parses with NumberStyles.Float against CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding white space, but not group separators. That is the point of the rule. "12,5" becomes "12.5" and reads as 12.5, "12.5" reads as 12.5, and "4.1" reads as 4.1. "1.234,5" turns into "1.234.5", which fails, so the view is null instead of a guess. The helper does not use the current culture, so the result does not depend on the machine's regional settings.

One case is unavoidably ambiguous. A lone comma is always read as a decimal separator, so "1,234" gives 1.234 and not one thousand two hundred thirty-four. I say this in the helper's comment rather than hide it. Measured values in this program look like short decimals such as "4.1", so decimal is probably the right reading. Callers who need something else still have the raw string.

Invariant culture accepts "NaN" and "Infinity". A non-finite value is useless as a reading and would poison any comparison made with it, so the helper returns null for those as well. Empty or white-space text also returns null. A fresh instance holds "" in every string field, and a setter given null stores null. Both cases hit string.IsNullOrWhiteSpace before anything else, so neither throws.

The fail values are a different case. The test expects "True" in pub_str_Fail_Value_1, so these values are probably flags and not numbers. I add pub_bln_Fail_Value_1 and pub_bln_Fail_Value_2 as bool?, read through a second helper. The helper tries bool.TryParse first, which takes "True" and "false" in any case once trimmed. It then maps "1" to true and "0" to false, because flags copied out of a device table often come as digits. Anything else gives null, so "maybe" or "" is never quietly treated as a pass.

The deviation values are numeric. The test expects "0" for pub_str_deviation_Value_1, so its typed view gives 0.0. The fail views stay separate from the deviation views. The field comment already says the _1 and _2 values are independent, and the views keep it that way. Each one parses its own string. Nothing checks that the first limit is below the second, and nothing links a fail flag to a deviation. I add a sentence to that comment so nobody expects ordering from the typed side.

For the date-time I add pub_dt_DateTime as DateTime?. The DateTime comment says sorting or comparing by the string depends on the text the caller wrote. A parsed value lets callers sort by real time when the text can be read. The helper tries the current culture first, since the date was probably written on the same machine, and then falls back to the invariant culture. If neither parse works, the view is null. I add a sentence to that comment pointing to the view. The sentence about comparing the string itself stays, because it is still true.

I leave pub_str_Speed and pub_str_MeasureType without typed views. Nothing shows what form a speed takes, whether a number, a setting name or something with units, and guessing would give a view that is wrong half the time. Connection, name, serial number and the other identifying strings are text by nature.

All of this needs two usings, System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has none now, so they go between the header comment and the namespace. If the project also has implicit usings, explicit ones do no harm.

Some comments have to change. The header says the class has no logic beyond plain get and set and that all parsing is left to callers. That stops being true, so I rewrite it. The new text says the string properties still return exactly what was stored and that formatting and range checks are still the caller's job. The comment on the measure fields gains a line on how the typed views read both spellings. The class summary still holds. Nothing here adds a constructor or validation, and every string property still gives back what was set.

The placement follows the existing layout. The measure views go directly after pub_str_Measure1, and the fail and deviation views after pub_str_deviation_Value_2, so each typed view sits beside the strings it reads. pub_dt_DateTime and the three private static helpers go at the end of the class, after the expression-bodied properties. The new properties use the same braced get style as most of the file. Their names follow the pub_ prefix with a type tag, the way pub_str_ and pub_int_ already do. The helpers use the pri_ prefix. No existing member is renamed or changed, so every assignment and assertion that uses the string properties compiles and behaves as before.

Tests should cover both separators giving 12.5 from pub_dbl_Measure, and "1.234,5", "abc", "", null and "NaN" giving null. pub_bln_Fail_Value_1 should be true for "True" and for "1" and false for "0". pub_dbl_deviation_Value_1 should be 0 for "0". pub_dt_DateTime should return a value for a date written in invariant form and null for nonsense. After any of these reads, the matching pub_str_ property must still return the original text character for character.

@@ -1,9 +1,14 @@
 /*
- * Holds one measurement record as an integer item ID and a set of string properties, with no logic
- * beyond plain get and set. Every value is kept as a string, including the measured values, the
- * paired fail and deviation values and the date-time, so any parsing or formatting is left to the
- * code that fills or reads the object.
+ * Holds one measurement record as an integer item ID and a set of string properties. Every value
+ * is kept as a string, including the measured values, the paired fail and deviation values and the
+ * date-time, and the string properties return exactly what was stored. Read-only typed views
+ * interpret the measured values, the fail and deviation values and the date-time on each read,
+ * accepting either a comma or a point as decimal separator and giving null for text they cannot
+ * read; formatting and any range checks are still left to the code that fills or reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace BrineTro.Models
 {
     /// <summary>
@@ -33,13 +38,15 @@
         string pri_str_Content = "";
         /// <summary>
         /// Measured values stay as text, so a value such as "12,5" or "12.5" is stored exactly as
-        /// given and no numeric range is checked.
+        /// given and no numeric range is checked. pub_dbl_Measure and pub_dbl_Measure1 read both
+        /// spellings as 12.5 and give null for text that is not a plain number.
         /// </summary>
         string pri_str_Measure = "";
         string pri_str_Measure1 = "";
         /// <summary>
         /// The _1 and _2 fail and deviation values are independent strings; nothing here keeps them
-        /// in order or ties one to the other.
+        /// in order or ties one to the other. Their typed views parse each string on its own, so a
+        /// pair of limits can still come back out of order.
         /// </summary>
         string pri_str_Fail_Value_1 = "";
         string pri_str_Fail_Value_2 = "";
@@ -50,7 +57,8 @@
         string pri_str_Titel = "";
         /// <summary>
         /// Date and time are kept as a string with no format enforced, so sorting or comparing
-        /// instances by this field depends on the text the caller writes.
+        /// instances by this field depends on the text the caller writes. pub_dt_DateTime gives the
+        /// parsed value instead, or null when the text is not a recognisable date.
         /// </summary>
         string pri_str_DateTime = "";
         string pri_str_Omni_Item_Number = "";
@@ -128,6 +136,23 @@
                 pri_str_Measure1 = value;
             }
         }
+        /// <summary>
+        /// pub_str_Measure read as a number; null when the text is empty or not a plain number.
+        /// </summary>
+        public double? pub_dbl_Measure
+        {
+            get
+            {
+                return pri_dbl_ParseNumber(pri_str_Measure);
+            }
+        }
+        public double? pub_dbl_Measure1
+        {
+            get
+            {
+                return pri_dbl_ParseNumber(pri_str_Measure1);
+            }
+        }
         public string pub_str_Fail_Value_1
         {
             get
@@ -174,6 +199,40 @@
             set
             {
                 pri_str_deviation_Value_2 = value;
+            }
+        }
+        /// <summary>
+        /// Fail value read as a flag: "True"/"False" in any case, or "1"/"0"; null for anything else.
+        /// </summary>
+        public bool? pub_bln_Fail_Value_1
+        {
+            get
+            {
+                return pri_bln_ParseFlag(pri_str_Fail_Value_1);
+            }
+        }
+        public bool? pub_bln_Fail_Value_2
+        {
+            get
+            {
+                return pri_bln_ParseFlag(pri_str_Fail_Value_2);
+            }
+        }
+        /// <summary>
+        /// Deviation value read as a number; null when the text is empty or not a plain number.
+        /// </summary>
+        public double? pub_dbl_deviation_Value_1
+        {
+            get
+            {
+                return pri_dbl_ParseNumber(pri_str_deviation_Value_1);
+            }
+        }
+        public double? pub_dbl_deviation_Value_2
+        {
+            get
+            {
+                return pri_dbl_ParseNumber(pri_str_deviation_Value_2);
             }
         }
         public string pub_str_SerialNumber
@@ -251,5 +310,80 @@
 
         public string pub_str_MeasureType { get => pri_str_MeasureType; set => pri_str_MeasureType = value; }
         public string pub_str_Speed { get => pri_str_Speed; set => pri_str_Speed = value; }
+        /// <summary>
+        /// pub_str_DateTime read with the current culture, then the invariant culture; null when
+        /// neither can read it.
+        /// </summary>
+        public DateTime? pub_dt_DateTime
+        {
+            get
+            {
+                return pri_dt_ParseDateTime(pri_str_DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number written with either a comma or a point as decimal separator. A lone comma
+        /// is always taken as the decimal separator; text with more than one separator, or a
+        /// non-finite value, gives null.
+        /// </summary>
+        static double? pri_dbl_ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double number;
+            string normalized = value.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+        static bool? pri_bln_ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            bool flag;
+            string trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        static DateTime? pri_dt_ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            string trimmed = value.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
